When a caller lets the yes/no bubbles sit unanswered, the call always hangs up after a fixed three seconds. Designers want to tune that wait per scene, and optionally have an unanswered question take a default reply so the conversation carries on instead of ending.

In Update, once a line's countdown has run past zero with no follow-up queued, the branch `countdown <= -3f && !nextDialogueReady` calls ConversationOver. The wait is a literal 3, so it cannot be tuned from the inspector. Silence can only end in a hang-up, even though ChoiceMade already does everything needed to answer: it sets nextID to YesiD or NoiD, flags nextDialogueReady and closes the bubbles.

I want three inspector fields. A choiceTimeout defaulting to 3 replaces the literal, so existing scenes keep today's timing. An answerOnTimeout flag defaults to false, so existing behaviour is unchanged. A timeoutAnswer picks the TalkValue to send. When the flag is on, the timeout branch calls ChoiceMade(timeoutAnswer) rather than inventing a second way to pick the next line. Any non-Positive value follows NoiD there, just as a clicked bubble would. I could have reset countdown instead of going through ChoiceMade, but reusing ChoiceMade means the bubbles close exactly as they do for a real click.

The default answer only applies when bubbles were really offered. That means AutoiD is 0 and the line is not a closingLine. A line with a negative AutoiD shows no bubbles, and answering for it would follow YesiD or NoiD values that mean nothing. Those lines still hang up on timeout. There is also a same-frame hazard. The closingLine check above calls ConversationOver as soon as countdown reaches 0, and with choiceTimeout set to 0 the timeout branch would fire in the same frame and play the hang-up clip twice. So the timeout branch also requires talking to still be true. With the default 3 that cannot happen, just as today. A test should pin down both cases: the default settings still hang up, and a line with AutoiD below zero never auto-answers.

Take a choice line with duration 2 under default settings. About 5 seconds after it starts, countdown reaches -3 and ConversationOver runs, both now and after the change. With answerOnTimeout on and timeoutAnswer Positive, ChoiceMade(Positive) runs at that same moment instead. It sets nextID to the line's YesiD, and on the next frame countdown is still at or below 0 with nextDialogueReady true, so TalkAdvance plays the yes line right away.

@@ -16,6 +16,14 @@
     public int nextID;
     public bool nextDialogueReady;
     public float countdown;
+    /// <summary>
+    /// Seconds after a line with choices has finished before the call reacts to silence.
+    /// </summary>
+    [Tooltip("Seconds past the end of a line with choices before the call hangs up, or answers by itself.")]
+    public float choiceTimeout = 3f;
+    [Tooltip("When set, an unanswered choice picks timeoutAnswer instead of hanging up.")]
+    public bool answerOnTimeout;
+    public TalkValue timeoutAnswer;
     bool talking;
     PhoneScript phone;
     DeliveryManager deliveries;
@@ -50,8 +58,14 @@
                 nextDialogueReady = false;
                 TalkAdvance();
             }
-            else if(countdown <= -3f && !nextDialogueReady) {
-                ConversationOver();
+            else if(talking && countdown <= -choiceTimeout && !nextDialogueReady) {
+                // Only lines that showed bubbles (AutoiD 0, not closing) can be answered by default.
+                if(answerOnTimeout && currentDialogue.AutoiD == 0 && !currentDialogue.closingLine) {
+                    ChoiceMade(timeoutAnswer);
+                }
+                else {
+                    ConversationOver();
+                }
             }
             
         }
